The serial port list in the settings window is read only once, when the window is created. A USB serial adapter plugged in while the window is open cannot be chosen without closing and reopening it. Worse, if the saved port is not present at that moment, the drop-down cannot show it. Pressing Save then probably overwrites the stored port with an empty value. The port list should be current whenever the user opens it. The saved port should stay in the list even while its device is unplugged, and the names should appear in a stable, sorted order.

Today the constructor calls `InitializeComponent`, then `LoadLocalization`, then fills `uart_name_comboBox` once with `System.IO.Ports.SerialPort.GetPortNames()`. The comment there says outright that port names are read only once. Nothing reads them again later. Serial adapters come and go all the time, so the list goes stale as soon as a cable is plugged in after the window opens. The program creates this form in a `using` block, so every visit builds it fresh. Within one visit, though, there is no way to see a new port.

The second weakness follows from how the combo box is styled. The comment in `save_button_Click` says it is a DropDownList, so it can only display a value that is one of its items. Suppose the setting `uart_name` holds "COM3", but the only ports present are COM1 and COM4. The list then holds COM1 and COM4, and the box probably shows nothing. `save_button_Click` copies `uart_name_comboBox.Text` into `Properties.Settings.Default.uart_name`. A user who opens the window only to change the configuration file, and then saves, probably wipes the stored port. With the new lines the list becomes COM1, COM3, COM4, COM3 is selected, and Save writes "COM3" back unchanged.

I move the filling into one private method, `FillPortNames`, which the constructor calls in place of the one-off `AddRange`. The constructor also hooks the combo box's `DropDown` event to a small handler that calls the same method. Refilling on `DropDown` is cheaper and simpler than a timer polling the ports. It also refreshes at the only moment the list matters, right before the user looks at it. A separate refresh button would need a designer change and a new localized caption. The `DropDown` subscription can live in code next to the existing constructor logic.

Inside the method, the selection to keep is the box's current `Text`. When that is empty, as it probably is during construction before any item exists, the method falls back to `Properties.Settings.Default.uart_name`. The port names are copied into a `List<string>`, skipping duplicates, because some systems report the same name twice. The kept selection is appended if it is missing. The list is then sorted with `StringComparer.OrdinalIgnoreCase`. `GetPortNames` promises no order, so sorting keeps the list from reshuffling between refreshes. An ordinal sort does put COM10 before COM2. I accept that; it is predictable and needs no parsing of names.

The items are replaced between `BeginUpdate` and `EndUpdate` so the list does not flicker while it opens. Afterwards, the kept name is set as `SelectedItem`. Setting it raises the usual selection and text events, so the binding may write the same value back into the settings. That is harmless, because the value is identical. The explicit assignment in `save_button_Click` stays as the Mono workaround its comment describes. It now always finds a real item behind the text.

Some edge cases. With no ports and an empty setting, the list is simply empty and nothing is selected, as before. If the user picks a port, unplugs it, and opens the list again, the current `Text` keeps that name in the list, so the choice is not lost. A cancelled visit still calls `Reload`, so a selection made through the refreshed list is discarded as before. The constructor comment that says names are read only once would become false, so I rewrite it to describe the refresh.

No other code has to change. The form's public surface, its constructor and the settings it touches stay the same. The way the caller creates and disposes the form keeps working.

A test should pin down three things. It should check that a saved port absent from `GetPortNames` still appears in the list and is selected after construction, and that the list comes out sorted without duplicates. It should also check that raising `DropDown` after the port set changes makes the new names appear while keeping the current selection. Both need the port enumeration to be stubbed or run on a machine whose ports can be controlled. I note that as probably requiring a manual check with a real adapter.

@@ -10,8 +10,35 @@
         {
             InitializeComponent();
             LoadLocalization();
-            // Port names are read only once, when the form is created.
-            uart_name_comboBox.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+            // Port names are read now and again each time the list is opened.
+            FillPortNames();
+            uart_name_comboBox.DropDown += uart_name_comboBox_DropDown;
+        }
+
+        private void FillPortNames()
+        {
+            // The current choice is kept even while its port is absent, so an unplugged adapter
+            // does not silently clear the saved setting.
+            string selected = uart_name_comboBox.Text;
+            if (String.IsNullOrEmpty(selected))
+                selected = Properties.Settings.Default.uart_name;
+
+            List<string> names = new List<string>();
+            foreach (string name in System.IO.Ports.SerialPort.GetPortNames())
+            {
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            if (!String.IsNullOrEmpty(selected) && !names.Contains(selected))
+                names.Add(selected);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+
+            uart_name_comboBox.BeginUpdate();
+            uart_name_comboBox.Items.Clear();
+            uart_name_comboBox.Items.AddRange(names.ToArray());
+            uart_name_comboBox.EndUpdate();
+            if (!String.IsNullOrEmpty(selected))
+                uart_name_comboBox.SelectedItem = selected;
         }
 
         private void LoadLocalization()
@@ -45,6 +72,13 @@
             }
         }
 
+        private void uart_name_comboBox_DropDown(object sender, EventArgs e)
+        {
+            // Re-read the ports each time the list opens, so adapters plugged in while the form
+            // is open can be chosen without closing it.
+            FillPortNames();
+        }
+
         private void save_button_Click(object sender, EventArgs e)
         {
             // Under Mono a DropDownList ComboBox raises no TextChanged when an item is chosen, so
